The popup hint tour runs purely on the clock. If the main window is minimized, or a modal dialog is open when a wait runs out, the hint is still shown and the tour moves on, so a new user can miss the whole tour. A hint can also appear the moment another story finishes opening, and nothing ends the tour when the window closes. Hints should appear only when the user can look at the main window. An interrupted wait, or one during which the story changes, should start over, and closing should end the tour. The order, the delays and the rule for the first hint stay the same.

The tour is driven by popupHintTourTimer_Tick. The first tick of each wait stores DateTime.Now in popupHintTourStartTime, and every later tick of that wait compares the difference with the delay of the current step: popupHintTourInitialDuration for step 0 and 7000 ms for steps 1 and 2. Once the delay has passed, the step stops the timer, clears popupHintTourStarted, calls its hint, increments popupHintIndex and starts the timer again. At index 3 the default branch stops everything.

Nothing in that handler asks whether anyone can see the form. The only condition is StoryMapHintViewed in step 0, and even there popupHintIndex goes up whether or not the hint is shown. A step that fires at a bad moment is therefore spent, and the tour does not return to it unless it is started again from the beginning.

Take a tour started with 6000 whose window is minimized 2000 ms after the first timestamp and restored after a further 30 seconds. Under the present lines the library step runs at about 6000 ms, the story map step about 7000 ms after its own timestamp and the page editor step about 7000 ms after that, so roughly by 20 seconds. All three happen while the window is in the taskbar, and by the time it returns the index has reached 3 and the timer is off.

Under the new lines, the first tick after minimizing finds that hints cannot be shown and clears popupHintTourStarted, and every tick until the window is restored does the same. The index stays at 0. The first tick after restoring, a little after 32 seconds, records a fresh timestamp, and the library step comes about 6000 ms later, near 38 seconds. The other two follow at their usual 7000 ms spacing, with the window in view.

The check I want has two parts. WindowState tells me about minimizing. For modal dialogs I use CanFocus, because a modal loop disables the native window of the form while the Enabled property keeps its value; CanFocus looks at the native state, so it is false for as long as a dialog blocks the form. It also covers a form that is not visible at all.

I considered Form.ActiveForm as a stricter test, so that the tour would also wait while the user works in another program. The trouble is that a hint probably has a window of its own. If that window takes activation, the main form is no longer the active one and the tour would hold itself up after its first hint. Minimized or blocked by a dialog are the cases where a hint on this form is clearly wasted, and they can be told apart without that risk.

There is also the choice between resuming an interrupted wait and restarting it. Resuming means accumulating elapsed time across pauses, and its result is awkward: someone who closes a dialog with 200 ms left would get a hint almost in the same instant. Restarting needs only the existing popupHintTourStarted flag, since clearing it already makes the next usable tick take a new timestamp. The cost is that a user who opens one dialog after another postpones the tour, which seems right for something that is only there to help.

A story switch needs the same treatment for a different reason. Opening a story probably keeps the UI thread busy, and no tick runs during that time, yet the wall clock goes on. If the wait expires meanwhile, the next tick shows a hint just as the new story appears. Restarting the wait in StoryFileManager_StoryChanged gives the user the full delay to take in the new content. If no tour is running, clearing the flag has no effect.

That handler may run away from the UI thread, because SetAppTitle, which it calls first, is commented as thread-safe. So I only clear a bool there and leave the timer alone. Clearing a flag is a single write, and the worst outcome of an unlucky overlap with a tick is one hint at the old moment. Starting or stopping the timer from that place would be less safe.

Closing is the last gap. OnClosing sets m_isClosing and goes straight on to releasing _listener, and the tour timer is not stopped on the way. I stop the tour directly after m_isClosing is set, so it ends only when the close is really going ahead. If the user cancels at the save offer, the method has already returned and the tour carries on. While that offer is open, provided it is a modal dialog, the new check holds the tour back as well.

With the waiting rule added, the switch becomes a burden. Its three branches repeat the same stop, clear, show, advance and start sequence and differ only in delay and call, and the new conditions would have to sit around all of it. I would rather describe each step by a delay and a call in a small array and let the tick contain the sequence once. The handler then reads as four cases: finished, not visible, wait not begun, wait over.

Some details have to survive that rewrite. The StoryMapHintViewed condition still belongs to the first step alone and still lets the tour advance when the hint is skipped. The timer is still stopped before a hint is shown and restarted after the index moves. The delay is held as a double, which compares directly with TotalMilliseconds. The array starts empty, so a tick before any start would simply stop the timer. The end is reached one tick earlier than before, because no timestamp is taken at index 3, and nobody can notice that.

Callers are not affected. EnableVisualHints is called from the menu command code and probably replays the tour with a delay of its own; StartPopupHintTour keeps its signature and still resets the index and the wait, so that path works as it does now. If the replay is chosen while some dialog is still open, the first hint waits until the dialog is gone, which is an improvement. The comments on the tour, on closing and on the story switch, along with the summary at the top, need to describe the new behaviour.

A test should pin down the waiting more than the timing. With the form minimized, ticks beyond the delay must leave popupHintIndex unchanged and call no hint, and after restoring, the full delay must pass before the same step runs. The same should hold with a modal dialog open over the form. A story change in mid-wait should restart the wait without moving the index. An undisturbed run should give the three steps in order at 6000, 7000 and 7000 ms, and no tick should do anything once closing has gone past the save offer.

@@ -5,8 +5,9 @@
  * control updates. All menu buttons come from one factory that routes their clicks to
  * buttonBar_Click. The preview-format choice lives in two pairs of menu items, which are kept in
  * agreement with each other and with UserPreferencesManager. Startup (OnShown) picks or creates a
- * story, then two timers run a fade-in and a timed popup-hint tour. Closing (OnClosing) offers to
- * save, releases resources and stores the window layout.
+ * story, then two timers run a fade-in and a timed popup-hint tour, which waits while the form is
+ * minimized or blocked by a dialog. Closing (OnClosing) offers to save, ends the tour, releases
+ * resources and stores the window layout.
  */
 using System;
 using System.IO;
@@ -81,11 +82,15 @@
         /// <summary>
         /// Runs after the switch: the title is refreshed first, then the form subscribes to the new
         /// story's nodes. Without this the title would keep the old file name and node edits would
-        /// not redraw.
+        /// not redraw. A hint tour in progress starts its current wait again.
         /// </summary>
         private void StoryFileManager_StoryChanged(object sender, EventArgs e)
         {
             SetAppTitle();
+
+            // Time spent opening the story must not count towards the next hint. Only a flag is
+            // cleared, so this is harmless when no tour is running.
+            RestartPopupHintWait();
 
             if (StoryFileManager.CurrentStory != null)
             {
@@ -629,7 +634,8 @@
 
         /// <summary>
         /// Starts with the save offer; when preExitTasks returns false, closing is cancelled and
-        /// none of the cleanup below runs. Otherwise the form marks itself closing, then releases
+        /// none of the cleanup below runs. Otherwise the form marks itself closing, ends the hint
+        /// tour so that no hint appears during shutdown, then releases
         /// the listener, closes the data service, deletes the temporary directory, and stores the
         /// splitters and preferences.
         /// </summary>
@@ -642,6 +648,7 @@
             }
             
             m_isClosing = true;
+            StopPopupHintTour();
             try
             {
                 // Any exception from releasing the listener handle is caught here, so shutdown
@@ -862,77 +869,120 @@
         }
 
         /// <summary>
-        /// Resets the tour to its first step. The timer's first tick only records a timestamp, so
-        /// each delay counts from that tick.
+        /// One step of the popup-hint tour: the milliseconds to wait before it and the call that
+        /// shows its hint.
+        /// </summary>
+        private class PopupHintStep
+        {
+            public readonly double Delay;
+            public readonly MethodInvoker ShowHint;
+
+            public PopupHintStep(double delay, MethodInvoker showHint)
+            {
+                Delay = delay;
+                ShowHint = showHint;
+            }
+        }
+
+        /// <summary>
+        /// The steps of the tour in display order; empty until a tour is started.
+        /// </summary>
+        private PopupHintStep[] popupHintSteps = new PopupHintStep[0];
+
+        /// <summary>
+        /// Lists the steps of a tour. Only the wait before the first one depends on the caller of
+        /// StartPopupHintTour.
+        /// </summary>
+        private PopupHintStep[] CreatePopupHintSteps()
+        {
+            return new PopupHintStep[]
+            {
+                new PopupHintStep(popupHintTourInitialDuration, () => ShowLibraryPopupHint()),
+                new PopupHintStep(7000, () => graphCanvasControl.ShowStoryMapPopupHint()),
+                new PopupHintStep(7000, () => graphCanvasControl.ShowPageEditorPopupHint())
+            };
+        }
+
+        /// <summary>
+        /// The library hint is shown only while StoryMapHintViewed is false. The other steps have
+        /// no such check here.
+        /// </summary>
+        private void ShowLibraryPopupHint()
+        {
+            if (!UserPreferencesManager.VisualHintsSettings.StoryMapHintViewed)
+            {
+                ControlPanelControl.ShowFlybraryPopupHint();
+            }
+        }
+
+        /// <summary>
+        /// True while the user can look at this form. CanFocus reads the native window state, so
+        /// it is false while a modal dialog blocks the form, although Enabled stays true.
+        /// </summary>
+        private bool CanShowPopupHint()
+        {
+            return WindowState != FormWindowState.Minimized && CanFocus;
+        }
+
+        /// <summary>
+        /// Makes the next tick that can show hints take a new timestamp, so the delay of the
+        /// current step counts from there.
+        /// </summary>
+        private void RestartPopupHintWait()
+        {
+            popupHintTourStarted = false;
+        }
+
+        /// <summary>
+        /// Ends the tour; StartPopupHintTour begins a new one from the first step.
+        /// </summary>
+        private void StopPopupHintTour()
+        {
+            popupHintTourTimer.Stop();
+            RestartPopupHintWait();
+        }
+
+        /// <summary>
+        /// Resets the tour to its first step. The first tick that can show hints only records a
+        /// timestamp, so each delay counts from that tick.
         /// </summary>
         private void StartPopupHintTour(int initialDelay)
         {
-            popupHintTourStarted = false;
+            RestartPopupHintWait();
             popupHintIndex = 0;
             popupHintTourInitialDuration = initialDelay;
+            popupHintSteps = CreatePopupHintSteps();
             popupHintTourTimer.Start();
         }
 
         /// <summary>
-        /// Steps through the tour. At each step the code waits its delay from the recorded
-        /// timestamp, stops the timer, clears the started flag so the next tick takes a new
-        /// timestamp, shows a hint, advances the index and restarts. Example with 6000: the library
-        /// hint shows about 6000 ms after the first timestamp, the story map hint about 7000 ms
-        /// after the next, and the page editor hint 7000 ms after that; index 3 stops the tour.
+        /// Steps through the tour. While the form is minimized or blocked by a dialog, the current
+        /// step is kept and its wait starts over afterwards. Example with 6000 and no interruption:
+        /// the library hint shows about 6000 ms after the first timestamp, the story map hint about
+        /// 7000 ms after the next, and the page editor hint 7000 ms after that; then the tour stops.
         /// </summary>
         private void popupHintTourTimer_Tick(object sender, EventArgs e)
         {
-            if (!popupHintTourStarted)
+            if (popupHintIndex >= popupHintSteps.Length)
+            {
+                StopPopupHintTour();
+            }
+            else if (!CanShowPopupHint())
+            {
+                RestartPopupHintWait();
+            }
+            else if (!popupHintTourStarted)
             {
                 popupHintTourStarted = true;
                 popupHintTourStartTime = DateTime.Now;
             }
-            else
-            {
-                var diff = DateTime.Now - popupHintTourStartTime;
-
-                switch (popupHintIndex)
-                {
-                    case 0:
-                        if ((diff.TotalMilliseconds >= popupHintTourInitialDuration))
-                        {
-                            popupHintTourTimer.Stop();
-                            popupHintTourStarted = false;
-                            // The library hint in step 0 is shown only while StoryMapHintViewed is
-                            // false. Steps 1 and 2 have no such check here.
-                            if (!UserPreferencesManager.VisualHintsSettings.StoryMapHintViewed)
-                            {
-                                ControlPanelControl.ShowFlybraryPopupHint();
-                            }
-                            popupHintIndex++;
-                            popupHintTourTimer.Start();
-                        }
-                        break;
-                    case 1:
-                        if ((diff.TotalMilliseconds >= 7000))
-                        {
-                            popupHintTourTimer.Stop();
-                            popupHintTourStarted = false;
-                            graphCanvasControl.ShowStoryMapPopupHint();
-                            popupHintIndex++;
-                            popupHintTourTimer.Start();
-                        }
-                        break;
-                    case 2:
-                        if ((diff.TotalMilliseconds >= 7000))
-                        {
-                            popupHintTourTimer.Stop();
-                            popupHintTourStarted = false;
-                            graphCanvasControl.ShowPageEditorPopupHint();
-                            popupHintIndex++;
-                            popupHintTourTimer.Start();
-                        }
-                        break;
-                    default:
-                        popupHintTourTimer.Stop();
-                        popupHintTourStarted = false;
-                        break;
-                }
+            else if ((DateTime.Now - popupHintTourStartTime).TotalMilliseconds >= popupHintSteps[popupHintIndex].Delay)
+            {
+                // The timer is off while the hint is being shown, so no tick can repeat this step.
+                StopPopupHintTour();
+                popupHintSteps[popupHintIndex].ShowHint();
+                popupHintIndex++;
+                popupHintTourTimer.Start();
                 
             }            
         }
